The Abacus converters break on export files that are only slightly untidy. A blank line anywhere in a customer or invoice export makes the conversion stop with an exception instead of producing an import file. So does any line with fewer than three comma-separated fields, or an invoice header (record 100) that is the last line of the file. The run aborts, and a failed customer export also blocks the invoice conversion that follows it.

Such lines should no longer abort anything. Blank lines should simply be ignored. A trailing header should still become a document, just as a header followed by an unusable 101 line does today.

Both converters read the export with File.ReadAllLines, split every line on commas and check the record type at index 2 of the split result before anything else. The customer loop tests aSplitTrasactionLine[2] against the quoted "920". The invoice loop does the same with "100", and its block scan indexes dataNext[2] on every following line. An empty line splits into a one-element array, and so does any line without commas. Indexing [2] on it throws IndexOutOfRangeException. Nothing around these loops catches it, so the exception leaves the converter, and Convert probably never reaches the invoice conversion or the save of the current XML.

The invoice path has a second crash of its own. After a header it reads aLines[i + 1] as the 101 record unconditionally. The enclosing condition only checks i < aLines.Length, which is always true inside the loop, so a 100 header on the last line indexes past the array.

The deeper field reads are already safe. aSplitS[2], aSplitS921[2], dataFirst[2] and dataF101[2] are only touched after an exact length check of 19, 18, 46 or 35 fields. So the fix belongs at the first look at a line. I add a small RecordType helper that returns the third field, or null when the split has fewer than three. It replaces the three unguarded [2] reads. A null never equals a quoted record type, so a short line is not a 920 or 100 line and does not end an invoice block. That matches how the code already treats lines whose field count is off: they are passed over or filled with "0" defaults.

Blank lines need more than that. If they only became records without a type, a blank line right after a 920 would be read as its 921 line. A blank line inside an invoice block would become an extra LineItem with "0" amounts and an empty CreditAccount. The existing comment says every item line becomes a LineItem, and I do not want blank lines counted that way. So both converters drop whitespace-only lines right after reading, with Array.FindAll. That only needs System, which is already imported. It cannot change the output for any file that converts today, because any file containing such a line currently throws. The adjacency rules the comments describe, 920 followed by 921 and 100 followed by 101, now apply to the non-blank lines. I still need the helper for non-blank lines with fewer than three fields. Such a line inside an invoice block keeps counting as an item line and produces a default LineItem, as the existing rule describes for any item that is not a proper 102 record.

For the trailing header I considered tightening the outer condition to i + 1 < aLines.Length. That would silently drop the document, while today a header with an unusable 101 line still produces one with BEMERKUNG and ZAHLWEGSERIE left at "0". So dataF101 becomes an empty array when no line follows. Its 35-field check then fails, and the header yields a document as usual. iLigneElements stays 1 in that case, so Math.Max keeps aDataNext empty and no LineItem is written. I update the 101 comment, which claimed the next line is always read.

Take a customer file with a valid 920 line, its 921 line and then an empty line. Today the loop reaches the empty line, splits it into one element, and throws on [2]. With the change the empty line is gone before the loop starts. The 920 sits at index 0 of a two-line array, so i + 2 < aLines.Length is false. Under the documented rule it is skipped, exactly as it would be if the file had no blank line. Now take an invoice file ending in a 46-field header with number 4711 and booking date 150324. Today aLines[i + 1] throws. Afterwards the Document carries Number 4711, the dates 2024-03-15, Text "0", ReminderArea "0", no LineItem, and the usual PaymentTerm.

A test should pin down several cases. A customer export with a blank line between two 920/921 pairs should give one Customer transaction. An invoice export with a blank line inside a block should give no extra LineItem. An export whose last line is a 100 header should give one Document without LineItems. A line such as a single quoted value should neither throw nor start a record. The existing tests calling Convert with both paths, or with a null customer path, should keep passing unchanged.

@@ -23,6 +23,16 @@
       if (sStr.Length > max)
         return sStr.Substring(0, max);
       return sStr;
+    }
+    /// <summary>
+    /// Returns the record type of a split line, that is its third field with the quotes still on,
+    /// or null when the line has fewer than three fields and so carries no record type.
+    /// </summary>
+    static string RecordType(string[] aFields)
+    {
+      if (aFields.Length < 3)
+        return null;
+      return aFields[2];
     }
     public static string LanguageIdAsString()
     {
@@ -121,7 +131,9 @@
 
       // http://www.abacus.ch/services/abaconnect/downloads/handbuch_abaconnect_schnittstelle.pdf 
       // Page 14
-      string[] aLines = File.ReadAllLines(sASCPath, Encoding.GetEncoding(1252));
+      // Blank lines hold no record. They are dropped here, so they can neither stop the conversion
+      // nor stand between a 920 line and the 921 line that follows it.
+      string[] aLines = Array.FindAll(File.ReadAllLines(sASCPath, Encoding.GetEncoding(1252)), sLine => !string.IsNullOrWhiteSpace(sLine));
       // Split ignores quotes, so field positions assume no field contains a comma. A line whose
       // field count differs from the expected one keeps the "0" defaults.
       for (int i = 0; i < aLines.Length; ++i)
@@ -135,7 +147,8 @@
         // Split on ","
         var aSplitTrasactionLine = sTransaction.Split(',');
         // P 43
-        if (aSplitTrasactionLine[2] == ART_SEGMENT && i + 2 < aLines.Length)
+        // A line with fewer than three fields has no record type and is passed over.
+        if (RecordType(aSplitTrasactionLine) == ART_SEGMENT && i + 2 < aLines.Length)
         {
           // A 920 line is used only when at least two lines follow it, so a 920 in the last two
           // lines is skipped. The next line is read as its 921 record.
@@ -395,7 +408,9 @@
 
       // http://www.abacus.ch/services/abaconnect/downloads/handbuch_abaconnect_schnittstelle.pdf 
       // Page 14
-      string[] aLines = File.ReadAllLines(sASCPath, Encoding.GetEncoding(1252));
+      // Blank lines hold no record. They are dropped here, so they neither stop the conversion nor
+      // count as item lines of a document block.
+      string[] aLines = Array.FindAll(File.ReadAllLines(sASCPath, Encoding.GetEncoding(1252)), sLine => !string.IsNullOrWhiteSpace(sLine));
       // Only 100 header lines start a document. The 101, 102 and 995 lines are reached through the
       // block scan below.
       for (int i = 0; i < aLines.Length; ++i)
@@ -410,23 +425,25 @@
         // Split on ","
         var aSplitTrasactionLine = sTransaction.Split(',');
         // P 43
-        if (aSplitTrasactionLine[2] == ART_SEGMENT && i < aLines.Length)
+        if (RecordType(aSplitTrasactionLine) == ART_SEGMENT && i < aLines.Length)
         {
           int iLigneElements = 1;
           int iNextPos = i + 1;
           while (iNextPos < aLines.Length)
           {
+            // A line with fewer than three fields does not end the block and counts as an item line.
             var dataNext = aLines[iNextPos].Split(',');
-            if (dataNext[2] == ART_SEGMENT || dataNext[2] == ART_SEGMENT_UNE_LIGNE_2)
+            if (RecordType(dataNext) == ART_SEGMENT || RecordType(dataNext) == ART_SEGMENT_UNE_LIGNE_2)
               break;
             ++iNextPos;
             ++iLigneElements;
           }
 
           var dataFirst = aLines[i].Split(',');
-          // The line right after the header is always read as the 101 record. Its fields are used
-          // only if it has exactly 35 fields and record type 101.
-          var dataF101 = aLines[i + 1].Split(',');
+          // The line right after the header, if there is one, is read as the 101 record. Its fields
+          // are used only if it has exactly 35 fields and record type 101. A header on the last line
+          // gets no fields here, so BEMERKUNG and ZAHLWEGSERIE keep their "0" defaults.
+          var dataF101 = i + 1 < aLines.Length ? aLines[i + 1].Split(',') : new string[0];
           // The first two lines of the block are the header and the 101, so the rest are item
           // lines. In the example above, 4 - 2 = 2 item lines. Math.Max keeps the size at 0 when
           // the block has only one or two lines, where 1 - 2 would give -1.
